Installing the adapter module does the same discovery work three times. Services, factories and models are each registered by walking the whole executing assembly again and testing every candidate's namespace, although the set of types cannot change in between. That is wasted start-up time for any host that installs the module, and it grows with every class added to the assembly. Installation should go through the assembly's types only once. What ends up in the container must stay as it is: the same classes, default interfaces, lifestyles and registration order, and the same exclusions.

Install makes three container.Register calls, and each begins with Classes.FromAssembly on the executing assembly followed by a Where filter. The three filters differ only in the namespace fragment they look for: Adapter.Services, Adapter.Factories or Adapter.Models. Each descriptor is independent, so each one enumerates the assembly for itself and throws most of the types away. Nothing here is a per-request path. It is start-up work, but it is the part of Install whose cost rises with the size of the assembly, and two of the three walks yield nothing the first could not have supplied.

Take a public class in a namespace such as Some.Adapter.Services.Routing. Today it is offered to all three filters: the first accepts it if CanResolve agrees, and the other two read its namespace again only to reject it. A class in Some.Adapter.Extensions is offered three times and rejected three times. With a single pass, the first class is visited once and lands in the services list, while the second is visited once and skipped before CanResolve is even asked.

So I collect the types up front in a helper, CollectTypes, which fills three lists, and then give each list to Classes.From. Pick stands where Where stood, because the filtering is already done and the fluent chain only needs to accept what it is given. The WithServiceDefaultInterfaces and lifestyle calls after it stay untouched, so services remain singletons while factories and models remain transient. Classes.From also applies Windsor's usual narrowing to concrete classes, so the helper need not repeat that test, and an interface that slips into a list does no harm.

The obvious alternative is one registration with a combined filter and a lifestyle chosen per component. It would also scan once, but it would interleave the groups by type name instead of registering all services, then all factories, then all models. Windsor treats the first component registered for a service as the default, so that ordering can matter whenever two classes share an interface. Three Register calls fed from prepared lists keep the group order with no need to reason about such collisions.

Order inside a group deserves the same care. Windsor's own assembly scan probably hands types over sorted by full name, though that may depend on the referenced version and should be checked. Reflection promises no useful order, so the helper sorts by FullName once before distributing, and each list inherits that order. I use GetExportedTypes rather than GetTypes because Classes.FromAssembly considers only public types unless told otherwise, and internal helpers must not start appearing in the container.

The namespace tests are substring tests, so they are not mutually exclusive. A namespace like A.Adapter.Services.Adapter.Models satisfies both the first and the third filter today and is offered to both registrations. An else-if chain would quietly change that, so the helper computes three separate flags and adds the type to every list that matches. CanResolve is still consulted for every type that matches at least one group, only once instead of once per match. A public class without a namespace fails on the Contains call as it does now; I leave that alone, since it is a separate question.

One difference to keep in mind is who performs the enumeration. Windsor may tolerate certain type-loading failures inside its own scan, whereas calling GetExportedTypes directly lets any exception through. For an assembly that is already executing its installer with its references in place I expect no practical difference, but it is worth checking against the Windsor version in use. The only other requirement is System.Linq for OrderBy.

A test should install into a fresh container and compare the registered implementations, their services and their lifestyles with what the three separate scans produce, including the sequence in which components are registered. It should also pin that a public class outside the three namespaces is not registered, and that an internal class inside one of them is not either. Timing assertions would be brittle; the single enumeration is plain from the structure.

@@ -15,6 +15,7 @@
 using BelviLix.AutoDesign.Engine.Adapter.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace BelviLix.AutoDesign.Engine.Adapter.Module
@@ -54,24 +55,30 @@
       // install.
       StaticValues.DefaultContainer = container;
 
+      // Group the types once, so that the registrations below do not each scan the assembly.
+      List<Type> services = new List<Type>();
+      List<Type> factories = new List<Type>();
+      List<Type> models = new List<Type>();
+      CollectTypes(services, factories, models);
+
       //Register Services
       container.Register(Classes
-          .FromAssembly(Assembly.GetExecutingAssembly())
-          .Where(c => c.Namespace.Contains("Adapter.Services") && CanResolve(c))
+          .From(services)
+          .Pick()
           .WithServiceDefaultInterfaces()
           .LifestyleSingleton());
 
       //Register Factories
       container.Register(Classes
-          .FromAssembly(Assembly.GetExecutingAssembly())
-          .Where(c => c.Namespace.Contains("Adapter.Factories") && CanResolve(c))
+          .From(factories)
+          .Pick()
           .WithServiceDefaultInterfaces()
           .LifestyleTransient());
 
       //Register models
       container.Register(Classes
-          .FromAssembly(Assembly.GetExecutingAssembly())
-          .Where(c => c.Namespace.Contains("Adapter.Models") && CanResolve(c))
+          .From(models)
+          .Pick()
           .WithServiceDefaultInterfaces()
           .LifestyleTransient());
 
@@ -86,6 +93,32 @@
     private bool CanResolve(Type type)
     {
       return !Unresolvable.Contains(type) && !HasCustomResolve.Contains(type);
+    }
+
+    /// <summary>
+    /// Distributes the public types of this assembly to the registration groups in a single pass.
+    /// The types are visited by full name, so the registration order within a group is stable.
+    /// A type whose namespace matches several groups is added to each of them.
+    /// </summary>
+    private void CollectTypes(List<Type> services, List<Type> factories, List<Type> models)
+    {
+      foreach (Type type in Assembly.GetExecutingAssembly().GetExportedTypes().OrderBy(t => t.FullName))
+      {
+        string typeNamespace = type.Namespace;
+        bool isService = typeNamespace.Contains("Adapter.Services");
+        bool isFactory = typeNamespace.Contains("Adapter.Factories");
+        bool isModel = typeNamespace.Contains("Adapter.Models");
+
+        if (!(isService || isFactory || isModel) || !CanResolve(type))
+          continue;
+
+        if (isService)
+          services.Add(type);
+        if (isFactory)
+          factories.Add(type);
+        if (isModel)
+          models.Add(type);
+      }
     }
 
     /// <summary>
